When an attachment request goes wrong, the service log says almost nothing useful. Exceptions in the add, get, delete and paperless-relinking handlers are logged bare, with no hint of which attachment or upload was involved. Failures that return an error reply instead of throwing are not logged at all: an add refused by the attachment layer, a lookup that finds no data, a delete that fails, a relink that returns nothing. Each of these failures should leave a log entry that names the handler and the request values identifying the attachment. Replies to callers must stay exactly as they are.

Today the attachment handlers log in only one situation. Inside each `catch (Exception ex)` they call `LOG.Error(ex)` and then wrap the exception in the response. That line carries the exception and its stack trace and nothing else. When `Attachment_Get` or `Attachment_Delete` throws, the log does not record which `attachId` was asked for. When `Attachment_Add` throws, it does not record the picture group, the file name, the related record or whether the paperless path was taken. The exception alone often names none of these, so someone reading the log cannot match the failure to a request.

The second gap is worse. Every one of these handlers has a non-exception failure branch that only builds an error reply. `Attachment_Add` returns `attachmentResult.errorMessage` with the error flag set when no model comes back. `Attachment_Get` answers "Failed to find image" when the data is null. `Attachment_Delete` answers "failed to delete attachment" when `Attachment.Delete` returns false. `Attachment_PaperlessUpdateLinking` answers "Failed to update paperless attachment linking" when `UpdatePaperlessLinking` returns null. None of these branches writes to the log, so on the service side these failures leave no trace at all.

I want a single way of logging an attachment failure. It writes one line naming the handler and the identifying values, then the exception if there is one. I'll put that in a small private helper that takes the handler name, a detail string and an optional exception. It logs `"{handlerName} failed: {detail}"` and, when the exception is not null, the same `LOG.Error(ex)` the handlers call today. The exception is therefore still logged exactly as before, just preceded by a context line. The alternative is to inline two `LOG.Error` calls in every catch and every failure branch. That repeats the message shape eight times and invites drift, and the helper keeps each call site to one line. The context line passes a plain string to the same logger that already takes the exception. I expect the logger accepts a message object as readily as an exception, but that still has to be checked against its type.

For `Attachment_Add` the context is needed both in the refusal branch inside the try and in the catch. So I build one `logContext` string before the try, from values already read out of the request: `pictureGroup`, `customerBranchId`, `fileName`, `docType` and `relatedRecordId`. I deliberately leave out `base64FileData`, which can be the whole file, and `tags`, which do not help locate anything. `docType` in the context also shows which path was taken, since a non-blank value selects the paperless branch. The refusal line puts the attachment layer's error message first, with the context in brackets after it.

For `Attachment_Get` and `Attachment_Delete` the only identifying value is `attachId`, so the detail is just that id. For the not-found and failed-delete branches the detail also says what went wrong. For `Attachment_PaperlessUpdateLinking` I log `attachId` and `pictureGroup`. The related objects are not logged, because they arrive as arbitrary objects whose text form may be large or multi-line. That handler's catch sits directly above the next handler, so the helper goes there, between the two handlers.

Two examples. A `Attachment_Get` request with record id 42 whose data does not exist still gets the reply with error flag true and "Failed to find image". Today the log is silent. With the change it gains "Attachment_Get failed: no data found for attachId=42". An `Attachment_Add` request that gives only file name "plan.pdf" and file data that fails base64 decoding throws `FormatException` in the try, as it does today. Today the log holds just the exception. With the change it first gets "Attachment_Add failed: pictureGroup=UNKNOWN, customerBranchId=0, fileName='plan.pdf', docType='', relatedRecordId=0" and then the same exception entry. The reply is the exception response in both cases.

Nothing a caller receives changes. Every `response = new ...` line keeps its payload, error flag and text. The helper only writes to the log. Edge cases: an empty error message from `Attachment.Add` yields a line with an empty message before the bracketed context, which is still enough to trace. A null `fileName` or `docType` cannot occur, because both default to "" when absent. If they did occur, string interpolation would render them as empty rather than throw, so the logging cannot itself fail on missing values.

The long comment before the try in `Attachment_Add` describes the logging policy of the whole file. It stays correct about catching, but I extend it to say that Add, Get, Delete and PaperlessUpdateLinking also log their non-exception failures with identifying values. The locking and remark handlers are left alone, and the comment still says truthfully that they do not catch. The two paperless lookup handlers keep their plain `LOG.Error(ex)`, which the comment's first sentence still covers.

A test should drive each handler down its failure branch with a known id and assert that the reply is unchanged: same error flag, same text, same payload type. If the logger can be captured, the test should also assert that one context line naming the handler and the id is written, followed by the exception entry when one was thrown. For `Attachment_Add` the captured line must not contain the base64 data.

@@ -233,9 +233,15 @@
 
             Rfms.Core.Api.AbstractMessageHandlerResponse response = null;
 
+            // Identifies the upload in the log. The file data and tags are left out on purpose:
+            // the data can be the whole file and neither helps to find the attachment again.
+            string logContext = $"pictureGroup={pictureGroup}, customerBranchId={customerBranchId}, fileName='{fileName}', docType='{docType}', relatedRecordId={relatedRecordId}";
+
             // Every attachment handler that catches logs the exception before wrapping it in the
-            // response. The locking and remark handlers do not catch, so their exceptions
-            // propagate to the caller of the handler.
+            // response. Add, Get, Delete and PaperlessUpdateLinking also log their non-exception
+            // failures, each with the request values that identify the attachment. The locking
+            // and remark handlers do not catch, so their exceptions propagate to the caller of
+            // the handler.
             try
             {
                 AttachmentParameters attachmentParam = new AttachmentParameters(pictureGroup, param1, param2, param3);
@@ -280,12 +286,13 @@
                     // Here the error message is the payload itself, with the error flag set. Other
                     // handlers in this file wrap errors in an OperationResponseListJsonModel
                     // instead.
+                    LogAttachmentFailure("Attachment_Add", $"{attachmentResult.errorMessage} ({logContext})");
                     response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Attachment_Add", true, attachmentResult.errorMessage);
                 }
             }
             catch (Exception ex)
             {
-                LOG.Error(ex);
+                LogAttachmentFailure("Attachment_Add", logContext, ex);
                 response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Attachment_Add", ex);
             }
 
@@ -316,12 +323,14 @@
                 }
                 else
                 {
+                    // A missing attachment is logged with its id so the failed lookup can be traced.
+                    LogAttachmentFailure("Attachment_Get", $"no data found for attachId={attachId}");
                     response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Attachment_Get", true, "Failed to find image");
                 }
             }
             catch (Exception ex)
             {
-                LOG.Error(ex);
+                LogAttachmentFailure("Attachment_Get", $"attachId={attachId}", ex);
                 response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Attachment_Get", ex);
             }
 
@@ -347,12 +356,14 @@
                 }
                 else
                 {
+                    // A refused delete is logged with its id; the caller still gets the error string.
+                    LogAttachmentFailure("Attachment_Delete", $"delete returned false for attachId={attachId}");
                     response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Attachment_Delete", true, "failed to delete attachment");
                 }
             }
             catch(Exception ex)
             {
-                LOG.Error(ex);
+                LogAttachmentFailure("Attachment_Delete", $"attachId={attachId}", ex);
                 response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Attachment_Delete", ex);
             }
 
@@ -427,16 +438,34 @@
                 }
                 else
                 {
+                    // The related objects are not logged: their text form can be large or span
+                    // several lines. The attachment id and group are enough to find the record.
+                    LogAttachmentFailure("Attachment_PaperlessUpdateLinking", $"no attachment returned for attachId={attachId}, pictureGroup={pictureGroup}");
                     response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Attachment_PaperlessUpdateLinking", true, "Failed to update paperless attachment linking");
                 }
             }
             catch(Exception ex)
             {
+                LogAttachmentFailure("Attachment_PaperlessUpdateLinking", $"attachId={attachId}, pictureGroup={pictureGroup}", ex);
+                response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Attachment_PaperlessUpdateLinking", ex);
+            }
+
+            return response;
+        }
+
+
+        // Writes an attachment handler failure to the log: one line naming the handler and the
+        // request values that identify the attachment, then the exception itself when there is
+        // one, logged exactly as the handlers logged it before. Only the log is touched; the
+        // reply sent to the caller is built by the handler as it always was.
+        private void LogAttachmentFailure(string handlerName, string detail, Exception ex = null)
+        {
+            LOG.Error($"{handlerName} failed: {detail}");
+
+            if (ex != null)
+            {
                 LOG.Error(ex);
-                response = new Rfms.Core.Api.AbstractMessageHandlerResponse("Attachment_PaperlessUpdateLinking", ex);
-            }
-
-            return response;
+            }
         }
 
 
